Every survey path handed out today is a full path below the app directory. That directory can change, for instance after an app update or a restore on some platforms, and a full path saved earlier then points nowhere although the file was moved along with the app. We need survey paths that can be saved in a form independent of the app directory and turned back into full paths later. Full paths already saved under an earlier app directory should resolve too. Paths that do not belong to the survey folder should be refused. The existing paths and folder names must stay as they are.

All survey locations hang off one root, the file system's app directory. The survey folder sits under it, the poll data, progress and media folders sit under that, and a poll's media goes into a subfolder named by its id. Whatever a caller gets back is a full path that starts with the app directory of the current run.

That is fine for opening a file straight away, but not for remembering one. On iOS the container directory that holds an app's data can get a new path when the app is updated or restored, while the contents move along. A saved full path then names a directory that no longer exists, and the file sits intact under the new one. Nothing here helps a caller avoid that, because there is no way to ask for the part of a path that stays stable.

An example makes it concrete. Suppose the app directory is /data/a. GetMediaPathForSpecificPoll(42) returns /data/a/SurveyCacher/MediaPoll/42. If that string is saved and the app directory is /data/b on a later run, the same call returns /data/b/SurveyCacher/MediaPoll/42, yet the saved string still says /data/a. The stable part is MediaPoll/42, and a caller can only extract it by repeating knowledge of the folder layout that belongs in this class.

So I want two conversions that are inverses of each other. ToStoredPath takes a full path inside the survey folder and returns the part below it. ToDevicePath takes such a part and puts it under the survey folder of the current run. With the values above, ToStoredPath gives MediaPoll/42 while the root is /data/a, and ToDevicePath gives /data/b/SurveyCacher/MediaPoll/42 once the root is /data/b.

I make the stored form relative to SurveyDirPath rather than to RootDir. The survey folder is what this class owns, and the name SurveyCacher then does not have to be repeated in every saved value. Saving against the root would also invite callers to push unrelated app files through the same conversion. The survey folder itself becomes an empty string, and an empty string turns back into SurveyDirPath, so the pair is consistent at that boundary as well.

Full paths may already have been saved somewhere. Whether any are is something I still have to check in the callers, but supporting them costs little. When ToDevicePath receives a rooted path, it looks for the SurveyCacher segment and keeps what follows it. Given /data/a/SurveyCacher/MediaPoll/42 while the root is /data/b, it returns /data/b/SurveyCacher/MediaPoll/42. A rooted path without that segment has no meaning here and throws an ArgumentException, since guessing would only move the failure to a later file access.

The segment could in principle occur twice. I take the last occurrence, because an app directory could itself contain a folder of that name, while the folders this class defines below the survey folder never repeat it. The price is that a file placed under a further folder called SurveyCacher would be resolved wrongly if its full path was saved. Its stored form is unaffected, because a relative value is never searched for the marker. It does tie MAIN_DIR to one more duty, so the comment above the folder names has to say that.

For ToStoredPath I compare whole path segments instead of testing whether the string starts with SurveyDirPath. A plain prefix test would accept /data/a/SurveyCacherOld/x as being inside /data/a/SurveyCacher and return a mangled remainder. Comparing segments refuses it, and it also tolerates a doubled separator or the alternative separator on platforms that have one. The comparison is case sensitive, which suits paths built by this class.

The stored form always uses a forward slash, whatever the device uses. That character is either the main or the alternative separator on the platforms .NET runs on, so splitting on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar always understands it. ToDevicePath joins with the platform's own separator. I do not split on a literal backslash, because on Unix-like systems it is a legal character in a file name.

Parent segments need some care. A remainder such as MediaPoll/../x does not say plainly which folder it belongs to, so both directions refuse a double dot below the survey folder. I deliberately do not apply the check to the part above it. An app directory on iOS is quite often written as the documents folder followed by a double dot and Library, and refusing that would break every conversion on such a device. The consequence is that a path which some other code has normalised will not match an app directory written that way, and it is refused rather than converted.

I considered having the existing properties return relative paths and letting callers add the root. That would break them: the survey database creates the folder at SurveyDirPath and builds its database there, and it needs a full path for both. The properties therefore keep their results, and I only add summaries to RootDir and SurveyDirPath explaining that the values are good for the current run and which method to use before saving. I also considered refreshing the root whenever it is read, but this does nothing for a string that was saved in an earlier run.

The conversions live on this class and not in a separate helper because they depend on SurveyDirPath and on the private folder name. Being instance methods, they use the same root as every other path. The checks on segments need System.Linq, which is a new import but part of the standard library. Two small private helpers do the splitting and joining, so that both directions agree on what a segment is.

Failure behaviour follows what is already usual in C#: a null argument gives an ArgumentNullException, and an unsuitable path gives an ArgumentException with the path in its message. ToStoredPath also refuses a relative path, even when its segments happen to match, because it is asked for the full form. Somebody passing an already stored value to it by mistake finds out at once, while passing a stored value to ToDevicePath is exactly what is intended.

Tests should pin the round trip for a poll media path, the empty string for the survey folder itself, and a full path from an old root resolving under the new one. They should also cover the SurveyCacherOld neighbour, a rooted path without the marker, a relative argument to ToStoredPath, a double dot below the survey folder and an app directory that contains one. Since the shared instance keeps the first file system for the whole process, a test that needs two roots can use literal old paths for the earlier one instead of a second instance.

@@ -4,12 +4,14 @@
  * argument. Each path is worked out the first time it is read and then kept. The root is the file
  * system's app directory, the survey folder sits under it, and the poll data, progress, poll media
  * and user media folders sit under the survey folder. Each poll's media goes in a subfolder named
- * by the poll id.
+ * by the poll id. The app directory can change between runs, for example after an update, so a
+ * path that will be saved can be turned into one relative to the survey folder and back again.
  */
 using GarmeRia.FileSystem.Common;
 using GarmeRia.Package.Survey;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace GarmeRia.Package.Survey.Storage
 {
@@ -17,13 +19,24 @@
     {
         /// <summary>
         /// These folder names fix where cached survey data is stored, so changing one moves where
-        /// existing files are looked for.
+        /// existing files are looked for. MAIN_DIR is also how ToDevicePath recognises a full path
+        /// that was saved under an earlier app directory.
         /// </summary>
         private const string MAIN_DIR = "SurveyCacher";
         private const string POLL_DATA_DIR = "PollData";
         private const string POLL_PROGRESS_DIR = "PollProgress";
         private const string POLL_MEDIA_DIR = "MediaPoll";
         private const string MEDIA_USER_DIR = "MediaUser";
+
+        // Stored paths use this separator on every platform.
+        private const string STORED_SEPARATOR = "/";
+        private const string PARENT_DIR = "..";
+
+        private static readonly char[] _pathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         private readonly IFileSystemMobile _fileSystem;
         private static FolderPaths _instance;
@@ -54,6 +67,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// The app directory can differ in a later run, so this path and every path built on it
+        /// should not be saved as they are. Use ToStoredPath for a path that will be saved.
+        /// </summary>
         public string RootDir
         {
             get
@@ -68,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the survey folder in the current run. Stored paths are relative to it.
+        /// </summary>
         public string SurveyDirPath
         {
             get
@@ -126,6 +146,49 @@
                 }
                 return _userMediaDirPath;
             }
+        }
+
+        /// <summary>
+        /// Turns a full path inside the survey folder into one that stays valid when the app
+        /// directory changes. The result is relative to SurveyDirPath, and the survey folder
+        /// itself gives an empty string. A path outside the survey folder throws.
+        /// </summary>
+        public string ToStoredPath(string fullPath)
+        {
+            var pathParts = SplitPath(fullPath);
+            var surveyDirParts = SplitPath(SurveyDirPath);
+
+            // Whole parts are compared, so a folder whose name only begins like ours is outside.
+            if (!Path.IsPathRooted(fullPath)
+                || !pathParts.Take(surveyDirParts.Length).SequenceEqual(surveyDirParts))
+            {
+                throw new ArgumentException("Path " + fullPath + " is not inside the survey folder.", nameof(fullPath));
+            }
+
+            return JoinPartsFrom(pathParts, surveyDirParts.Length, STORED_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Turns a path from ToStoredPath back into a full path for the current app directory. A
+        /// full path saved under an earlier app directory is accepted too and is moved to the
+        /// current one. A full path without the survey folder in it throws.
+        /// </summary>
+        public string ToDevicePath(string storedPath)
+        {
+            var pathParts = SplitPath(storedPath);
+            var start = 0;
+
+            if (Path.IsPathRooted(storedPath))
+            {
+                // The last match counts, because the app directory may contain the same name.
+                start = Array.LastIndexOf(pathParts, MAIN_DIR) + 1;
+                if (start == 0)
+                {
+                    throw new ArgumentException("Path " + storedPath + " does not contain the survey folder.", nameof(storedPath));
+                }
+            }
+
+            return Path.Combine(SurveyDirPath, JoinPartsFrom(pathParts, start, Path.DirectorySeparatorChar.ToString()));
         }
 
         /// <summary>
@@ -137,5 +200,28 @@
             var pollIdAsStr = pollId.ToString();
             return Path.Combine(SurveyMediaPath, pollIdAsStr);
         }
+
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            return path.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinPartsFrom(string[] parts, int start, string separator)
+        {
+            var joined = string.Join(separator, parts, start, parts.Length - start);
+
+            // Only the part below the survey folder is checked; the app directory may contain "..".
+            if (parts.Skip(start).Contains(PARENT_DIR))
+            {
+                throw new ArgumentException("Path " + joined + " must not go up to a parent folder.");
+            }
+
+            return joined;
+        }
     }
 }
